When a month-card payout covers several levels at once, the pass queues a separate bubble for every level, even where levels give the same reward. Please show one bubble per reward with the combined amount, so players can see what they received in total.

The month-card payout walks the entries from CurMonthCardIndex up to, but not including, MonthCardIndex and calls AddBubbleList once for each. The number of bubbles therefore follows the number of pending rows, not the number of distinct rewards. A player who comes back with many rows pending gets the same reward announced repeatedly in small amounts and has to add them up.

I want to total the amounts per reward id first and queue the bubbles afterwards. Merging inside AddBubbleList is the other option, but that method belongs to the dialog and probably serves other claims too, so changing it would reach further than this need. The payout loop already has every pending entry in hand, which makes it the natural place. A dictionary holds the totals, and a separate list of ids keeps first-appearance order explicit, because a dictionary does not promise an enumeration order. Both collections need the generic collections namespace imported.

Take CurMonthCardIndex 2 and MonthCardIndex 5, with entries 2, 3 and 4 giving reward 7 amount 10, reward 8 amount 1 and reward 7 amount 20. Today that queues three bubbles: 7 with 10, 8 with 1, 7 with 20. With totals it queues two: 7 with 30, then 8 with 1. With indexes 4 and 5 only entry 4 is pending, and the result is the same single bubble as now.

When both indexes are equal the loop body never runs, both collections stay empty and nothing is queued, as today. Ids are compared exactly as they stand in the data, so only identical ids merge. The sum handed over for each id equals what the separate calls hand over now, though I still have to check that AddBubbleList treats one larger amount like several smaller ones. A test should pin the repeated-id case, the order of distinct ids and the empty range.

@@ -9,6 +9,7 @@
  * month-card purchase events, so an enabled row redraws its locks.
  */
 using System;
+using System.Collections.Generic;
 using FX;
 using GameClient;
 using UnityEngine;
@@ -558,13 +559,27 @@
                 var g = passCard.CurrentGoldenTicketList;
                 if (passCard.MonthCardIndex > 0)
                 {
+                    // Amounts are summed per reward id, so a payout over several rows queues one
+                    // bubble per reward. rewardIds keeps the order in which the ids first appear.
+                    List<int> rewardIds = new List<int>();
+                    Dictionary<int, int> rewardAmounts = new Dictionary<int, int>();
                     // The list is zero-based while rows are one-based, so entry i belongs to row i
                     // + 1. With CurMonthCardIndex 2 and MonthCardIndex 5, entries 2, 3 and 4 pay
                     // rows 3, 4 and 5.
                     for (int i = passCard.CurMonthCardIndex;
                         i < passCard.MonthCardIndex; i++)
                     {
-                        PassCardDialog.Ins.AddBubbleList(g[i].MonthlyReward, g[i].MonthlyAmount);
+                        int rId = g[i].MonthlyReward;
+                        if (!rewardAmounts.ContainsKey(rId))
+                        {
+                            rewardIds.Add(rId);
+                            rewardAmounts[rId] = 0;
+                        }
+                        rewardAmounts[rId] += g[i].MonthlyAmount;
+                    }
+                    foreach (int rId in rewardIds)
+                    {
+                        PassCardDialog.Ins.AddBubbleList(rId, rewardAmounts[rId]);
                     }
 
                     // receive records whether anything was paid. When isReceive is true, it
